The stop/quit confirmation answers two different questions, stopping a cancelled run or quitting the collector, but the code is organised by collection type. Each branch therefore decides again which question is being asked, the general quit title is spelled out twice, and an empty view model is created only to be thrown away. Please restructure the text selection around the question itself, so that a wording change to either one has a single obvious home. This is a restructuring only: every combination of exit code, collection type and output option must keep its current title and body, including the quit case that has no body.

The confirmation depends on three inputs: the exit code, the current collection type and the output option. The exit code matters most, because it separates two different questions. COLLECTOR_RUN_CANCELLED means the user is asked about stopping the run, and any other code means the user is asked about quitting the collector. The present code looks at the collection type first and reaches the exit code only inside each branch.

That order has visible costs. GetOpticalPrimeViewModel and GetOtherCollectorsViewModel both take the code and both compare it with COLLECTOR_RUN_CANCELLED. Both also spell out CancelCollection_HeaderGeneralQuitCollector for the quit case. Someone who wants to change how quitting is worded has to find two places, and nothing in either builder says that the other one needs the same treatment.

GetViewModel shows the same awkwardness in a smaller form. It creates a StopCollectorViewModel, then overwrites the variable in both arms of the if. The comment above it has to explain that the instance is always replaced. A comment that excuses a useless object is a good sign that the selection has the wrong shape, and I would rather make the comment unnecessary than keep it.

So I turn the selection round. GetViewModel compares the code once and calls either GetStopViewModel or GetQuitViewModel. Neither builder needs the code as a parameter any more, because its name already carries the answer. The variable is assigned a single time, from whichever builder applies, and the button set-up that follows still receives a view model under the same name.

Inside each question, the remaining conditions become facts about the run, so I give them names. HasOwnTexts is true for the one collection type that has special wording, and both builders need it. IsUploadRun is true for UploadNow and UploadKit. Only the stop builder uses it, but naming it moves a long two-part comparison out of the branch and puts the rule that both options count as uploading right beside its definition.

Both are computed properties, and that matters. They read AppRunner.Settings each time they are asked, just as the inline comparisons do today. Storing the values in the constructor would be a real change: a service created before the user settles the output option would keep a stale answer. I don't know when the settings are last written relative to the service being created, so reading them late is the safe choice.

I also consider a lookup table keyed on code, collection type and output option. It looks tidy, but the table would have to express that the code has only two meaningful groups, that the output option is irrelevant for one collection type and for every quit, and that one entry has no body. Plain branches say all of that more directly. A helper taking a title and a body has a similar flaw, since the quit case without a body would have to pass something for it.

That missing body is the edge case I most want to preserve. For a quit outside the special collection type, the present code sets only Title and leaves Body alone. GetQuitViewModel therefore starts with the shared title and assigns Body only when HasOwnTexts is true. Assigning null or an empty string in the other case might look equivalent, but the view model could have its own default or react to the assignment, so I leave the property untouched.

Take a quit with a code other than COLLECTOR_RUN_CANCELLED, an ordinary collection type and UploadNow as the output option. Today an empty view model is built and dropped, GetOtherCollectorsViewModel finds that the code does not match, and the result has the general quit title and an unset Body. Under the new lines GetQuitViewModel runs directly, sets the same title, finds HasOwnTexts false and returns with Body still unset. The output option is not consulted in either version. If the collection type is CollectionType.OpticalPrime instead, both versions give the general quit title together with CancelCollection_BodyOpticalPrimeQuitCollector.

Now take COLLECTOR_RUN_CANCELLED with an ordinary collection type. With UploadKit, the present comparison of OutputOption succeeds on its second half and the uploading texts are chosen; IsUploadRun is true for the same reason and leads to the same return. With an option that is neither UploadNow nor UploadKit, both versions fall to the packaging texts. For the special collection type the output option is never reached when stopping, because HasOwnTexts is tested first.

Callers should notice nothing. StopCollectorController creates the service by passing itself, and the constructor keeps its signature. GetViewModel keeps its name, parameter and return type, while the two builders that disappear are private. The only difference at run time is that the extra empty view model is no longer constructed, which would matter only if its constructor did something observable; that is probably not so, but it is worth a glance. The opening comment should also describe the new order of decisions, since it is the first thing a maintainer reads.

A test should pin the whole selection, not just the new branches. I would cover a cancelled run for the special collection type, for UploadNow, for UploadKit and for a non-upload option, then a quit for the special type and for an ordinary one. The last case should compare Body with that of a freshly created StopCollectorViewModel, so the check holds whatever the default is. One more case should change the output option between two calls on the same service and expect the second result to follow it, which guards against someone caching the properties later. The settings are reached through AppRunner, so such tests probably have to set and restore shared state around each case.

@@ -1,9 +1,9 @@
 /*
- * Builds a yes/no confirmation for stopping or quitting the collector. The title and body are
- * chosen from the current collection type, the exit code and the output option. OpticalPrime runs
- * get their own texts, while other collectors tell an upload apart from packaging when a run is
- * cancelled. Both buttons record the answer in the controller's StopCollector and then close the
- * modal.
+ * Builds a yes/no confirmation for stopping or quitting the collector. The exit code decides which
+ * of the two is asked: a cancelled run asks about stopping, any other code about quitting. One
+ * collection type has its own texts; for the others, the output option tells an upload apart from
+ * packaging when stopping. Both buttons record the answer in the controller's StopCollector and
+ * then close the modal.
  */
 using DpackCollector.Controllers.Modals.QuitControllers;
 using DpackCollector.Models.Commands;
@@ -18,6 +18,15 @@
     {
         private StopCollectorController _controller;
 
+        // This collection type has its own stop texts and its own quit body.
+        private static bool HasOwnTexts =>
+            AppRunner.Settings.CurrentCollectionType == Utility.Enums.CollectionType.OpticalPrime;
+
+        // UploadNow and UploadKit both count as uploading.
+        private static bool IsUploadRun =>
+            AppRunner.Settings.OutputOption == CollectorRunOutputOptions.UploadNow ||
+            AppRunner.Settings.OutputOption == CollectorRunOutputOptions.UploadKit;
+
         public StopCollectorService(StopCollectorController _controller)
         {
             this._controller = _controller;
@@ -25,18 +34,11 @@
 
         public StopCollectorViewModel GetViewModel(ExitCodes code)
         {
-            // This instance is always replaced by one of the two builders below, which decide the
-            // title and body.
-            var viewModel = new StopCollectorViewModel();
-
-            if (AppRunner.Settings.CurrentCollectionType == Utility.Enums.CollectionType.OpticalPrime)
-            {
-                viewModel = GetOpticalPrimeViewModel(code);
-            }
-            else
-            {
-                viewModel = GetOtherCollectorsViewModel(code);
-            }
+            // A cancelled run asks about stopping; any other code asks about quitting the
+            // collector.
+            var viewModel = code == ExitCodes.COLLECTOR_RUN_CANCELLED
+                ? GetStopViewModel()
+                : GetQuitViewModel();
 
             var noButtonAction = new RelayCommand((x) =>
             {
@@ -57,12 +59,12 @@
         }
 
         /// <summary>
-        /// A cancelled run gets the OpticalPrime stop texts; any other code gets the general quit
-        /// header with the OpticalPrime quit body.
+        /// Title and body for stopping a cancelled run. The output option only matters for
+        /// collection types without their own texts.
         /// </summary>
-        private StopCollectorViewModel GetOpticalPrimeViewModel(ExitCodes code)
+        private StopCollectorViewModel GetStopViewModel()
         {
-            if (code == ExitCodes.COLLECTOR_RUN_CANCELLED)
+            if (HasOwnTexts)
             {
                 return new StopCollectorViewModel()
                 {
@@ -73,21 +75,8 @@
             }
             else
             {
-                return new StopCollectorViewModel()
-                {
-                    Title = GetString(StringIndex.CancelCollection_HeaderGeneralQuitCollector),
-                    Body = GetString(StringIndex.CancelCollection_BodyOpticalPrimeQuitCollector)
-                };
-            }
-        }
-
-        private StopCollectorViewModel GetOtherCollectorsViewModel(ExitCodes code)
-        {
-            if (code == ExitCodes.COLLECTOR_RUN_CANCELLED)
-            {
-                // UploadNow and UploadKit both count as uploading; every other output option gets
-                // the packaging texts.
-                if (AppRunner.Settings.OutputOption == CollectorRunOutputOptions.UploadNow || AppRunner.Settings.OutputOption == CollectorRunOutputOptions.UploadKit)
+                // Every output option that is not an upload gets the packaging texts.
+                if (IsUploadRun)
                 {
                     return new StopCollectorViewModel()
                     {
@@ -104,13 +93,25 @@
                     };
                 }
             }
+        }
 
-            // For any code other than a cancelled run, only the general quit title is set and Body
-            // stays unset.
-            return new StopCollectorViewModel()
+        /// <summary>
+        /// Title and body for quitting the collector. The general quit title is always used; Body
+        /// stays unset for collection types without their own texts.
+        /// </summary>
+        private StopCollectorViewModel GetQuitViewModel()
+        {
+            var viewModel = new StopCollectorViewModel()
             {
                 Title = GetString(StringIndex.CancelCollection_HeaderGeneralQuitCollector)
             };
+
+            if (HasOwnTexts)
+            {
+                viewModel.Body = GetString(StringIndex.CancelCollection_BodyOpticalPrimeQuitCollector);
+            }
+
+            return viewModel;
         }
 
         /// <summary>
